When no background color is available, the absolutely positioned style base still writes a background-color declaration with nothing after the colon, which is malformed CSS. Leave that declaration out when the color is missing or blank, and keep the output for real colors exactly as it is.

BackgroundStyleBuilder.Invoke writes "position: absolute; " and then always appends the background-color name, the captured color and a closing "; ". Nothing looks at the color first. Appending a null string to a StringBuilder adds nothing, so a null color yields "position: absolute; background-color: ; ", and the comment beside the code says as much. An empty string gives the same text, and a color of two spaces gives a declaration whose value is only whitespace. A browser normally discards such a declaration, so the harm is malformed inline CSS that obscures the fact that no color was supplied.

I want the check inside Invoke, because this is the place that knows whether the declaration has a value. Throwing from the constructor would turn a harmless missing color into a failed render. Substituting a default such as transparent would be a styling decision that this class has no basis for. Skipping the declaration says exactly what is known: there is no background to set. I use string.IsNullOrWhiteSpace so that null, empty and blank colors are treated alike, since none of them is a usable value.

With "red", both the present lines and the new ones give "position: absolute; background-color: red; ". With null, the present lines give "position: absolute; background-color: ; " and the new ones give "position: absolute; ". The early return still hands back the same StringBuilder, and the text still ends in "; ". That matters because the caller wraps this builder in further ones for height, left and top, which can go on appending after it safely. A color with surrounding spaces is not trimmed, so any nonblank string is written as it is today.

The summary and the inline comments have to follow, as one of them describes the empty declaration as the expected outcome. A test should pin the exact string for "red", and the position-only string for null, "" and "  ", and check that the returned builder is the one passed in.

@@ -521,6 +521,8 @@
 
     /// <summary>
     /// Writes the base of an inline style: absolute positioning plus the captured background color.
+    /// A null, empty or blank color leaves the background-color declaration out, so only the
+    /// positioning is written.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Closure)]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -535,12 +537,14 @@
       internal StringBuilder Invoke(StringBuilder sb)
       {
         // For example, with color "red" the builder receives "position: absolute;
-        // background-color: red; ".
+        // background-color: red; ", and with a null color just "position: absolute; ".
         sb.Append("position").Append(": ").Append("absolute").Append("; ");
+        string str3 = this.color;
+        // Without a value the declaration would read "background-color: ; ", which is not valid
+        // CSS. The text still ends with "; ", so wrappers can append after it either way.
+        if (string.IsNullOrWhiteSpace(str3))
+          return sb;
         StringBuilder stringBuilder1 = sb.Append("background-color").Append(": ");
-        string str3 = this.color;
-        // Appending a null string adds nothing, so a null color leaves "background-color: ; " in
-        // the style.
         stringBuilder1.Append(str3).Append("; ");
         return sb;
       }
